Measurement configurations are built without leaving any trace. When a dimensioning run measures nothing, or reads parameters from an unexpected category, nothing shows which rules a configuration received or why a category was chosen. A grids-and-levels configuration requested with neither kind comes back silently without rules, and a line rule lacking measure details is only half set up, also silently.

Please make these decisions observable to support staff. The two suspicious cases should be reported by default; configuration summaries, single rules and category choices only on request. Returned configurations and categories must stay exactly as they are.

The class makes decisions that are hard to reconstruct afterwards. It assembles a long rule list, optionally assembles a short grid and level one, and decides which category a rule's parameters are read from. In the present lines each of these ends in a plain return, so whoever looks into a wrong dimension sees only the result, never the step that led to it.

The category lookup is the clearest example. GetCategoryForParametersWhenCategoryInvalid has five exits, and two of them return the same raw value, -2009030: the face-or-host branch and the branch for a Category of -1. From the returned number alone I cannot tell which one applied. The order matters as well, because a rule with GroupId 4 is answered with OST_StructuralColumns whatever its own Category says.

Two other places are quiet about something that looks wrong. If both include flags are false, the grids and levels builder falls through to return configuration with no rule added. If a rule has no MeasureDetails, InitializeLineMeasureRule skips its loop and, as its own summary says, changes only the near details. Both are accepted today, and I want to keep accepting them, but both are good candidates for the answer to "why is nothing measured".

For the output I use TraceSource from System.Diagnostics. The imports around the place I touch give me no logger to reuse, and a logging package would be a heavy dependency for a factory. Plain Trace.WriteLine would work too, but it has no levels of its own, and levels are what I need here: two conditions deserve attention at any time, while the rest is only interesting during an investigation.

I set the source to SourceLevels.Warning in its constructor. Without that argument a TraceSource starts switched off, and the two suspicious cases would stay as silent as they are now. Information adds one line per built configuration, and Verbose adds one line per rule and one per category lookup. The event ids are constants, so a listener can filter on them without matching text.

The source is a public static readonly field. I would normally keep it private, but this code probably runs as an add-in inside a host process whose configuration file does not belong to it, so switching the level or attaching a listener has to be possible from code. It is static because the category lookup is static and must write to the same source as the instance methods.

In Create the returned object is currently constructed directly in the return statement. I give it a local name, report it and then return that same instance. I considered reporting from the callers instead, since a repository saves the result of Create under a default name, but then every other caller would need the same code. There is also a derived factory that overrides Create and calls base.Create, and the summary line carries GetType().Name so that it is attributed to the derived type. Anything such an override changes after the base call would not appear in that line.

The per-rule line gives the position, the category as enum name and raw number, the group id, the point-based flag and the number of measure details. The position is there because rules can share the same category, as several framing rules probably do, and without it their lines would be indistinguishable. I print the raw category number because the lookup itself compares against the raw value -1 and returns the raw value -2009030.

For the lookup I leave the conditions and their order alone and pass each result through a small helper that returns the value it was given. The alternative is a single exit with a reason variable, but that means restructuring a method whose order is its contract. With the helper, each branch still reads as a condition followed by its answer, and the reason stands next to the value it explains.

Take a rule with GroupId 4 and Category OST_Walls that is not a face-or-host detail. Under the present lines it returns OST_StructuralColumns and says nothing. Under the new ones it returns the same value, and at Verbose a line names the rule's own walls category, group 4, the structural columns category and the reason "group 4". A rule with GroupId 0 and Category -1 that is not a face-or-host detail returns -2009030 before and after, and the reason reads "no own category", which separates it from "face or host point based details".

For the other builder, CreateGridsAndLevelsConfiguration("Grids", false, false) returns a configuration with nothing added in both versions. The new lines also write the warning "Configuration 'Grids' was requested with neither grids nor levels, so no rules were added to it." With the flags true and false there is no warning, and at Information the summary counts the single grid rule, assuming a fresh configuration starts with an empty list. I do not throw for the empty request, because a dialog with both boxes cleared may well ask for exactly that.

Cost matters mostly in the lookup, because an element measure builder calls it and that probably happens many times in a run. The helper therefore checks the switch before it formats anything, so with the default level a call adds one comparison and a return. The summary has the same guard before it counts or walks the rules. The missing-details check runs always, but it only asks whether there is a first entry.

One edge case stays as it is on purpose. A settings view model passes the first rule of a configuration, which can be null when there are no rules, and the lookup then fails on rule.GroupId. It still fails there, with the same exception, since the helper is only reached after that read. What still has to be checked is that the project defines the TRACE constant, as the usual project templates do, because TraceEvent calls are left out of a build without it.

A test can attach a collecting listener to the source and pin down a few things: both flags false gives exactly one warning with the configuration name at the default level, Create gives no event at that level as long as its grid and level rules have details, and at Verbose the two routes to -2009030 give different reasons. The level must be restored and the listener removed afterwards, since the source is shared across the process. The existing expectations on returned categories and configurations should hold unchanged, and they are the best guard that reporting has not altered a result.

@@ -13,6 +13,8 @@
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
 using EltaTo.Revit.FramingDimensioning.Common.Factories;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
 using Autodesk.Revit.DB;
 
@@ -24,6 +26,22 @@
   /// </summary>
   public class DefaultMeasureConfigurationFactory : IFactory<MeasureConfiguration, string>
   {
+    /// <summary>
+    /// Diagnostics of the factory and of its static category lookup. Warnings are on by default.
+    /// Set the switch level to Information for one line per built configuration, and to Verbose for
+    /// the single rules and the category lookups as well. It is public so that a host can change
+    /// the level or attach a listener from code.
+    /// </summary>
+    public static readonly TraceSource ConfigurationTrace =
+      new TraceSource("FramingDimensioning.MeasureConfiguration", SourceLevels.Warning);
+
+    // Event ids let a listener filter without looking at the message text, so keep them stable.
+    private const int ConfigurationBuiltEvent = 1;
+    private const int RuleBuiltEvent = 2;
+    private const int ConfigurationEmptyEvent = 3;
+    private const int MeasureDetailsMissingEvent = 4;
+    private const int ParameterCategoryEvent = 5;
+
     public DefaultMeasureConfigurationFactory()
     {
       // Must run before any Create call, because the rule builders read the view arrays it assigns
@@ -81,7 +99,7 @@
       // GetPointAndFaceBasedDetailDim1) are described by GroupId and IsPointBased instead.
       // GetCategoryForParametersWhenCategoryInvalid maps GroupId 4 to structural columns and
       // GroupId 6 to structural framing.
-      return new MeasureConfiguration()
+      var configuration = new MeasureConfiguration()
              {
                Name = name,
                Rules = new List<MeasureRule>
@@ -190,6 +208,9 @@
                              GetRebarRule()
                        }
              };
+
+      TraceConfiguration(name, configuration);
+      return configuration;
     }
 
     /// <summary>
@@ -235,6 +256,19 @@
             InitializeLineMeasureRule(levelRule);
             configuration.Rules.Add(levelRule);
         }
+
+        // An empty configuration is still returned, because a caller may ask for it on purpose, but
+        // it is a likely reason for a run that measures nothing.
+        if (!includeGrids && !includeLevels)
+        {
+            ConfigurationTrace.TraceEvent(
+                TraceEventType.Warning,
+                ConfigurationEmptyEvent,
+                "Configuration '{0}' was requested with neither grids nor levels, so no rules were added to it.",
+                name);
+        }
+
+        TraceConfiguration(name, configuration);
         return configuration;
     }
 
@@ -309,15 +343,88 @@
     public static long GetCategoryForParametersWhenCategoryInvalid(IRuleTaggingMeasure rule)
     {
       if (rule.GroupId == 6)
-        return (long)BuiltInCategory.OST_StructuralFraming;
+        return TraceParameterCategory(rule, (long)BuiltInCategory.OST_StructuralFraming, "group 6");
       if (rule.IsFaceOrHostPointBasedDetails())
-        return (long)(BuiltInCategory)(-2009030);
+        return TraceParameterCategory(rule, (long)(BuiltInCategory)(-2009030), "face or host point based details");
       if (rule.GroupId == 4)
-        return (long)BuiltInCategory.OST_StructuralColumns;
-      // A Category of -1 falls back to the same raw value as the face-or-host branch above.
+        return TraceParameterCategory(rule, (long)BuiltInCategory.OST_StructuralColumns, "group 4");
+      // A Category of -1 falls back to the same raw value as the face-or-host branch above. Only
+      // the traced reason tells the two apart.
       if (rule.Category == -1)
-        return (long)(BuiltInCategory)(-2009030);
-      return rule.Category;
+        return TraceParameterCategory(rule, (long)(BuiltInCategory)(-2009030), "no own category");
+      return TraceParameterCategory(rule, rule.Category, "own category");
+    }
+
+    /// <summary>
+    /// Reports which category was chosen for a rule and why, and returns that category unchanged so
+    /// that the lookup can pass each of its results through here.
+    /// </summary>
+    private static long TraceParameterCategory(IRuleTaggingMeasure rule, long parameterCategory, string reason)
+    {
+      // The lookup can run very often, so nothing is formatted unless the level asks for it.
+      if (ConfigurationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        ConfigurationTrace.TraceEvent(
+          TraceEventType.Verbose,
+          ParameterCategoryEvent,
+          "Rule [{0}] reads its parameters from category {1} ({2}), reason: {3}.",
+          DescribeRule(rule),
+          (BuiltInCategory)parameterCategory,
+          parameterCategory,
+          reason);
+      }
+
+      return parameterCategory;
+    }
+
+    /// <summary>
+    /// Reports a finished configuration: one summary line at Information and one line per rule at
+    /// Verbose. The summary names the runtime type, so a derived factory is reported as itself.
+    /// </summary>
+    private void TraceConfiguration(string name, MeasureConfiguration configuration)
+    {
+      if (!ConfigurationTrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      ConfigurationTrace.TraceEvent(
+        TraceEventType.Information,
+        ConfigurationBuiltEvent,
+        "{0} built configuration '{1}' with {2} rule(s).",
+        GetType().Name,
+        name,
+        configuration.Rules.Count());
+
+      if (!ConfigurationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      // The position is part of the line because several rules can share category and group.
+      var position = 0;
+      foreach (var rule in configuration.Rules)
+      {
+        ConfigurationTrace.TraceEvent(
+          TraceEventType.Verbose,
+          RuleBuiltEvent,
+          "Configuration '{0}', rule {1}: [{2}], point based: {3}, measure details: {4}.",
+          name,
+          position,
+          DescribeRule(rule),
+          rule.IsPointBased,
+          rule.MeasureDetails.Count());
+        position++;
+      }
+    }
+
+    /// <summary>
+    /// Gives the category both by name and as raw value, because the category lookup compares raw
+    /// values.
+    /// </summary>
+    private static string DescribeRule(IRuleTaggingMeasure rule)
+    {
+      return string.Format(
+        "category {0} ({1}), group {2}",
+        (BuiltInCategory)rule.Category,
+        rule.Category,
+        rule.GroupId);
     }
 
     /// <summary>
@@ -327,6 +434,16 @@
     /// </summary>
     private void InitializeLineMeasureRule(MeasureRule rule)
     {
+        // The loop below would skip such a rule without a word and leave it half set up.
+        if (!rule.MeasureDetails.Any())
+        {
+            ConfigurationTrace.TraceEvent(
+                TraceEventType.Warning,
+                MeasureDetailsMissingEvent,
+                "Rule [{0}] has no measure details, so only its near details are set to the location line.",
+                DescribeRule(rule));
+        }
+
         foreach (var measreRule in rule.MeasureDetails)
         {
             measreRule.HorizontalDetails.MeasurementsSide = MeasureSide.LocationLine;
